When the cube list has to be rebuilt while a user is on the Relational Explorer page, for example because the session cache is gone, the chosen cube and data source silently jump back to the first ones. If the chosen cube is no longer known, or the cube list is empty, changing cube or saving the search fails with an error.

Keep the user's cube and data source whenever they are still on offer, and otherwise fall back to the first. Choosing an unknown cube should act like choosing one without data sources, and saving such a selection should act like saving none.

The cube dropdown and the cube cache live in different places. The items and the user's choice travel with the page, while AvailableCubes sits in session state and can be refilled or lost independently of what the browser shows. The code mostly assumes the two agree. I want the control to behave sensibly when they do not, and I see two separate symptoms of that one assumption.

The first symptom is in PrepareCubes. It clears the SelectedCube items, adds every cube with at least one data source, and then sets SelectedIndex to 0 whatever was selected before. On a first visit that is right. On a postback where the cache has to be filled again, the user's choice has probably already been applied to the dropdown by the time this runs, and it is thrown away. PrepareDatasources does the same to the second list: it clears the items and refills them without looking at what was chosen.

Take three listed cubes A, B and C, with the user on C and its second data source. Under the present lines a rebuild leaves the page on A, with A's data sources loaded and the first of them selected by default. SQL written for C then goes to A if the user runs it straight away. With the new lines, C's value is read before the list is cleared, found again among the new items and selected, and the data sources of C are loaded with the second one still chosen.

The second symptom is in the lookups. SelectedCube_SelectedIndexChanged passes SelectedCube.SelectedValue straight to the Guid constructor and indexes AvailableCubes with the result. If the dropdown has no items, the value is an empty string, and new Guid("") throws a FormatException. An empty list is probably what remains when loading the cubes fails, so a server problem during a cube change turns into an unhandled error in the event handler. With the new condition, the blank value is recognised first and the handler takes its else branch.

SaveWebSearch has a related gap. It checks that both SelectedIndex values are above -1, which only proves that something is selected in each list, not that the cache knows it. Suppose two windows share a session, the cache is refilled from one of them after cube B has been dropped on the server, and the other window still lists B. Its indexes are both 0 or more, so the present condition passes and AvailableCubes is indexed with an ID it does not hold. Whether that collection throws or returns null, reading ID from the result fails. Under the new condition, the missing cube is noticed and the default settings are encoded, as already happens when nothing is selected.

I put the two questions into small private methods, SelectedCubeIsCached and SelectedDatasourceIsCached, because the handler and the save both need the cube check and the second question builds on the first. The data source is only looked for inside the selected cube's own Datasources, so the save keeps its rule that the two stored IDs belong together. They return bool and not the cube or data source itself, which leaves the assignments in SaveWebSearch as they are and changes only the condition that guards them.

Wrapping the handler and the save in a catch would be shorter, but it would also hide faults that have nothing to do with a stale selection. Refilling the cache from inside the handler is another possibility. I decide against it because it puts a server call into a simple list change, and it still needs an answer for a cube that really is gone. I also test for a blank value and not for arbitrary malformed text, since the items are created from ID.ToString() and a selected item therefore always carries a proper Guid.

For a cube that is unknown, the handler behaves as it does for a cube without data sources: its summary already describes clearing and disabling the SQL box and the data-source list. The cube list itself is not touched there, so the user can pick another entry, and PrepareDatasources enables both controls again.

Restoring a choice has its own edge cases. On a first visit the remembered value is empty, FindByValue finds no such item, and the first cube is selected as today. The same happens when the remembered cube no longer exists or has lost its last data source, because then it is not among the new items. If no cube qualifies at all, the else path still sets SelectedIndex to 0 and the Guid parse on the next statement still meets a blank value, so that case ends in the catch as before. Falling back to the first cube does mean a vanished choice moves to another cube, but the rebuilt list shows that openly.

PrepareDatasources also runs when the user switches cube, so I have to consider what remembering does there. Normally the old data source's ID is not among the new cube's items and the dropdown defaults to the first entry. Should two cubes carry a data source with the same ID, it now stays selected, which is a small visible difference and a harmless one. LoadWebSearch probably sets the saved data source itself after filling the list, so a remembered value should not get in its way, but that is worth confirming.

Several comments become false and need to follow: the overview at the top says the data-source list is filled for the first cube, the remark above the PrepareDatasources call says the same, and the summaries of the save and the handler describe narrower conditions than the new ones.

Tests should pin down a rebuild with C and its second data source selected, expecting both to survive; a rebuild where C is gone, expecting the first cube; a cube change with an empty list, expecting no exception and a disabled SQL box; and a save with a cube missing from the cache, expecting the same string that a save without any selection gives. A normal save with a cached cube and data source should still encode their IDs, the SQL and the flag.

@@ -5,7 +5,8 @@
  * RelationalExplorerDisplaySettings packs the cube, the data source, the SQL and the include-zeros
  * flag into a Base64 string. SaveWebSearch returns that string and LoadWebSearch restores the
  * controls from it. PrepareCubes loads cubes from the server once, lists those with at least one
- * data source and fills the data-source list for the first one. GetWebResults sends the SQL with
+ * data source, keeps an earlier choice that is still listed or else takes the first one, and fills
+ * the data-source list for it. GetWebResults sends the SQL with
  * the cube and data-source names and returns a DataSet, or an empty DataTable when the selection
  * is unknown or the call fails.
  */
@@ -200,13 +201,14 @@
         }
 
         /// <summary>
-        /// Both dropdowns need a selection. The data source is looked up within the selected cube's
-        /// Datasources, so the two stored IDs always belong together. Otherwise all four settings
-        /// go back to their constructor defaults before encoding.
+        /// Both dropdowns need a selection that the cube cache still knows. The data source is
+        /// looked up within the selected cube's Datasources, so the two stored IDs always belong
+        /// together. Otherwise all four settings go back to their constructor defaults before
+        /// encoding.
         /// </summary>
         public override string SaveWebSearch()
         {
-            if ((SelectedCube.SelectedIndex > -1) && (SelectedDatasource.SelectedIndex > -1))
+            if (SelectedDatasourceIsCached())
             {
                 DisplaySettings.CurrentSQL = SQLCommand.Text;
                 DisplaySettings.SelectedCube = AvailableCubes[new Guid(SelectedCube.SelectedValue)].ID;
@@ -298,12 +300,43 @@
         }
 
         /// <summary>
-        /// If the chosen cube has no data source, the SQL box and the data-source list are cleared
-        /// and disabled. Otherwise the data-source list is rebuilt for that cube.
+        /// True when the cube dropdown has a selection and that cube is in the cache. The dropdown
+        /// can be empty after a failed load, and a list built before the cache was refilled can
+        /// still offer a cube that is gone.
+        /// </summary>
+        private bool SelectedCubeIsCached()
+        {
+            // An empty dropdown gives a blank value, which cannot be parsed as a Guid.
+            if (string.IsNullOrEmpty(this.SelectedCube.SelectedValue))
+            {
+                return false;
+            }
+
+            return this.AvailableCubes.Contains(new Guid(this.SelectedCube.SelectedValue));
+        }
+
+        /// <summary>
+        /// True when the selected cube is in the cache and the selected data source is one of its
+        /// Datasources.
+        /// </summary>
+        private bool SelectedDatasourceIsCached()
+        {
+            if (!SelectedCubeIsCached() || string.IsNullOrEmpty(this.SelectedDatasource.SelectedValue))
+            {
+                return false;
+            }
+
+            return this.AvailableCubes[new Guid(this.SelectedCube.SelectedValue)].Datasources.Contains(new Guid(this.SelectedDatasource.SelectedValue));
+        }
+
+        /// <summary>
+        /// If the chosen cube is not in the cache or has no data source, the SQL box and the
+        /// data-source list are cleared and disabled. Otherwise the data-source list is rebuilt for
+        /// that cube.
         /// </summary>
         protected void SelectedCube_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.AvailableCubes[new Guid(this.SelectedCube.SelectedValue)].Datasources.Count > 0)
+            if (SelectedCubeIsCached() && (this.AvailableCubes[new Guid(this.SelectedCube.SelectedValue)].Datasources.Count > 0))
             {
                 PrepareDatasources(AvailableCubes[new Guid(this.SelectedCube.SelectedValue)]);
             }
@@ -338,6 +371,9 @@
                     conn.Close();
                 }
 
+                // Read before the list is cleared, so a rebuild can keep the user's choice.
+                string previouscube = this.SelectedCube.SelectedValue;
+
                 this.SelectedCube.Enabled = true;
                 this.SelectedCube.Items.Clear();
 
@@ -347,10 +383,18 @@
                 {
                     this.SelectedCube.Items.Add(new ListItem(displaycube.Name, displaycube.ID.ToString()));
                 }
-                this.SelectedCube.SelectedIndex = 0;
-
-                // The first listed cube's data sources are loaded so the data-source list matches
-                // the initial cube selection.
+
+                if (this.SelectedCube.Items.FindByValue(previouscube) != null)
+                {
+                    this.SelectedCube.SelectedValue = previouscube;
+                }
+                else
+                {
+                    this.SelectedCube.SelectedIndex = 0;
+                }
+
+                // The selected cube's data sources are loaded so the data-source list matches the
+                // cube selection.
                 PrepareDatasources(this.AvailableCubes[new Guid(this.SelectedCube.SelectedValue)]);
             }
             catch
@@ -367,9 +411,12 @@
         /// <summary>
         /// Clears the data-source list, enables it and the SQL box, then lists every data source of
         /// the cube without any filter, unlike the enabled-only dimension filter in CubeExplorer.
+        /// The data source chosen before is selected again when the cube has it.
         /// </summary>
         private void PrepareDatasources(Cube selectedcube)
         {
+            string previousdatasource = this.SelectedDatasource.SelectedValue;
+
             this.SelectedDatasource.Items.Clear();
             this.SelectedDatasource.Enabled = true;
             this.SQLCommand.Enabled = true;
@@ -378,6 +425,11 @@
             {
                 this.SelectedDatasource.Items.Add(new ListItem(displayds.Name, displayds.ID.ToString()));
             }
+
+            if (this.SelectedDatasource.Items.FindByValue(previousdatasource) != null)
+            {
+                this.SelectedDatasource.SelectedValue = previousdatasource;
+            }
         }
     }
 }
